The download settings dialog has no way to return both options to their default values. Someone who has been experimenting with the two checkboxes has to remember what the defaults were and untick or tick each box by hand. The dialog should offer a single button that puts both checkboxes back to their defaults without closing it. The change stays pending until it is accepted, and cancelling after a reset still keeps the caller's values. The button should only be enabled when something differs from the defaults. The main window can supply the defaults; if it does not, both options default to unchecked.

Right now the dialog holds two committed booleans, `bCompleteMenuFlow` and `bMenuResultDecimal`. The caller sets them through the public properties. `DownloadSettingsForm_Shown` copies them into `CompleteMenuCheck` and `MenuResultDecimalCheck`, and `OkBtn_Click` copies the check states back. Cancel has no handler, so the fields keep what the caller assigned. The only controls a user can act on are the two checkboxes and the accept and cancel buttons, and the form header says the latter two are the only way out.

What is missing is a reset. The dialog never knows what the default state of either option is, so it cannot offer to go back to it. The main window reads `appSettings.DownloadCompleteMenuFlow` and `appSettings.DownloadMenuResultDecimal` into the properties and writes them back afterwards. The dialog only ever sees the user's current values and never a reference state.

The dialog therefore needs somewhere to keep the defaults. I give it two more private booleans, `bDefaultCompleteMenuFlow` and `bDefaultMenuResultDecimal`, and expose them as `DefaultCompleteMenuFlow` and `DefaultMenuResultDecimal`. They stay false unless the caller assigns them. The existing call site keeps compiling and behaves the same apart from the new button. Until the main window is taught to pass real defaults, a reset means both options unchecked.

The reset itself only touches the checkboxes, never the committed fields. This matters because the existing contract says the fields change only on accept. If `RestoreBtn_Click` wrote the fields directly, a user who pressed the reset and then cancelled would silently lose their settings. Keeping the reset inside the checkboxes means accept and cancel keep their meaning: accept commits whatever the boxes show, and cancel throws it away.

I considered putting the defaults into the checkboxes already in the Shown handler, or closing the dialog with a result after a reset. Both break the "pending until accepted" rule. The second would also need a new DialogResult that the caller does not expect, so the new button has `DialogResult.None` and never closes the form. The file header claims the accept and cancel DialogResult values are the only way out. That stays true, but it has to say "the accept and cancel buttons" now that a third button exists, and it should describe the reset.

For the enabled state, I add one helper, `UpdateRestoreButton`, which enables the button when either checkbox differs from its default. It has to run in three situations. The first is when a checkbox changes, so both checkboxes get a shared `SettingCheck_CheckedChanged` handler. The second is when the defaults are assigned, so the two new setters call it. The third is in the Shown handler after the values are loaded. That last call is needed because assigning `Checked` a value equal to its current state raises no CheckedChanged. For example, with the caller's values and the defaults all false, nothing fires, and the button would keep whatever state it started with.

The CheckedChanged handlers are wired after `resources.ApplyResources` for each checkbox. I create `btnRestore` together with the other controls at the top of `InitializeComponent`, so it exists before any handler can run. The default setters are only reachable after the constructor, so the helper never sees a null button.

After a reset the button disables itself, and it is usually the focused control at that moment. Leaving focus on a disabled control makes the keyboard flow awkward, so `RestoreBtn_Click` selects `btnAccept` before refreshing the state. Accepting is the natural next step after resetting anyway.

Localisation is the awkward part. Every other control takes its text, position and size from the form's resources through `ApplyResources`, and the resources do not know about the new button yet. I still call `ApplyResources(this.btnRestore, "btnRestore")`, so a translation added later is picked up. The text and tooltip come from `resources.GetString`, which returns null for a missing key, with an English fallback. For position and size I do not invent pixel values inside `InitializeComponent`. Instead, a small `LayoutRestoreButton` runs after it in the constructor. It copies `btnCancel.Size` and places the button at `groupSettings.Left` on `btnCancel.Top`. Whatever size and row each language gives the existing buttons, the new one follows. I still have to check against the resources that the accept and cancel buttons sit towards the right of the row, so the new button at the group's left edge does not overlap them. The form is `FixedDialog`, so nothing moves afterwards.

The button is added to `Controls` next to the other two. The `Dispose` comment says the child controls are disposed through the base form, and that holds for the new button as well. The tooltip registration lives on `toolTips`, which is still the only thing in `components`, so that comment stays true too.

Here is a first example. The caller assigns `CompleteMenuFlow = true` and `MenuResultDecimal = false`, and no defaults. Today the dialog opens with the first box ticked, and the only way back to unchecked is to click it. With the new lines, the dialog opens the same way and the reset button is enabled, because true differs from false. Clicking it unticks the first box and disables the button, while `bCompleteMenuFlow` is still true. Cancel then returns `CompleteMenuFlow == true` to the caller, and accept returns false.

A second example has the caller assign both values as false and set `DefaultMenuResultDecimal = true`. The button opens enabled. Ticking the decimal box by hand raises CheckedChanged and disables it, and unticking re-enables it. Reset ticks the decimal box and leaves the other alone.

A test should pin down several things. A reset followed by cancel leaves both properties at the caller's values, and a reset followed by accept yields the defaults. The button's enabled state tracks every combination of the two checkboxes against the defaults, including immediately after Shown when nothing changed. Assigning a default while the form is open updates the button but not the checkbox. Existing callers that never touch the default properties still get back exactly what they got before for accept and cancel.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog for editing two boolean download options. The caller assigns the two properties,
  * and the Shown handler copies them into the checkboxes. The accept click copies the checkbox
- * states back into the fields. The buttons' DialogResult values close the dialog, and with
- * ControlBox off they are the only way out.
+ * states back into the fields. The restore button puts the checkboxes back to the default values
+ * without closing the dialog; the caller may assign those defaults, and otherwise both options
+ * default to unchecked. The accept and cancel buttons' DialogResult values close the dialog, and
+ * with ControlBox off they are the only way out.
  */
 using DevComponents.DotNetBar;
 using Lid57xHistoryExtractor.Properties;
@@ -21,6 +23,7 @@
         private ToolTip toolTips;
         private ButtonX btnAccept;
         private ButtonX btnCancel;
+        private ButtonX btnRestore;
         private DevComponents.DotNetBar.Controls.GroupPanel groupSettings;
         /// <summary>
         /// This changes only when the accept button is clicked, so cancelling keeps the value the
@@ -28,10 +31,28 @@
         /// </summary>
         private bool bCompleteMenuFlow;
         private bool bMenuResultDecimal;
+        /// <summary>
+        /// Values the restore button puts into the checkboxes. They reach the fields above only
+        /// when the accept button is clicked afterwards.
+        /// </summary>
+        private bool bDefaultCompleteMenuFlow;
+        private bool bDefaultMenuResultDecimal;
 
         public DownloadSettingsForm()
         {
             InitializeComponent();
+            LayoutRestoreButton();
+        }
+
+        /// <summary>
+        /// Place the restore button on the row of the dialog buttons, aligned with the left edge
+        /// of the settings group. It copies the cancel button size so it follows the localized
+        /// layout of the other buttons.
+        /// </summary>
+        private void LayoutRestoreButton()
+        {
+            btnRestore.Size = btnCancel.Size;
+            btnRestore.Location = new Point(groupSettings.Left, btnCancel.Top);
         }
 
         /// <summary>
@@ -48,6 +69,34 @@
         {
             get { return bMenuResultDecimal; }
             set { bMenuResultDecimal = value; }
+        }
+
+        /// <summary>
+        /// Value the restore button puts into the complete menu flow checkbox. Assigning it while
+        /// the form is shown updates only the restore button, never the checkbox itself.
+        /// </summary>
+        public bool DefaultCompleteMenuFlow
+        {
+            get { return bDefaultCompleteMenuFlow; }
+            set
+            {
+                bDefaultCompleteMenuFlow = value;
+                UpdateRestoreButton();
+            }
+        }
+
+        /// <summary>
+        /// Value the restore button puts into the menu result decimal checkbox. Assigning it while
+        /// the form is shown updates only the restore button, never the checkbox itself.
+        /// </summary>
+        public bool DefaultMenuResultDecimal
+        {
+            get { return bDefaultMenuResultDecimal; }
+            set
+            {
+                bDefaultMenuResultDecimal = value;
+                UpdateRestoreButton();
+            }
         }
 
         /// <summary>
@@ -62,6 +111,9 @@
             // This runs on Shown rather than in the constructor, so values assigned through the
             // properties after construction still appear in the checkboxes.
             MenuResultDecimalCheck.Checked = bMenuResultDecimal;
+            // Loading a value equal to the current check state raises no CheckedChanged, so the
+            // restore button is refreshed here as well.
+            UpdateRestoreButton();
         }
 
         /// <summary>
@@ -76,6 +128,41 @@
             // btnCancel has no Click handler, so cancelling leaves both fields as they were before
             // the dialog opened.
             bMenuResultDecimal = MenuResultDecimalCheck.Checked;
+        }
+
+        /// <summary>
+        /// Put the checkboxes back to the default values
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="e">Event data</param>
+        private void RestoreBtn_Click(object sender, EventArgs e)
+        {
+            // Only the checkboxes change here; the fields still follow the accept button, so
+            // cancelling after a restore keeps the values the caller assigned.
+            CompleteMenuCheck.Checked = bDefaultCompleteMenuFlow;
+            MenuResultDecimalCheck.Checked = bDefaultMenuResultDecimal;
+            // The restore button disables itself below, so keep the focus on a usable control.
+            btnAccept.Select();
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Keep the restore button state in step with the checkboxes
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="e">Event data</param>
+        private void SettingCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Enable the restore button only while a checkbox differs from its default value
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            btnRestore.Enabled = CompleteMenuCheck.Checked != bDefaultCompleteMenuFlow
+                || MenuResultDecimalCheck.Checked != bDefaultMenuResultDecimal;
         }
 
         /// <summary>
@@ -104,6 +191,7 @@
             this.toolTips = new System.Windows.Forms.ToolTip(this.components);
             this.btnAccept = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
+            this.btnRestore = new DevComponents.DotNetBar.ButtonX();
             this.groupSettings = new DevComponents.DotNetBar.Controls.GroupPanel();
             this.groupSettings.SuspendLayout();
             this.SuspendLayout();
@@ -119,6 +207,7 @@
             this.MenuResultDecimalCheck.Name = "MenuResultDecimalCheck";
             this.toolTips.SetToolTip(this.MenuResultDecimalCheck, resources.GetString("MenuResultDecimalCheck.ToolTip"));
             this.MenuResultDecimalCheck.UseVisualStyleBackColor = true;
+            this.MenuResultDecimalCheck.CheckedChanged += new System.EventHandler(this.SettingCheck_CheckedChanged);
             //
             // CompleteMenuCheck
             //
@@ -126,6 +215,7 @@
             this.CompleteMenuCheck.Name = "CompleteMenuCheck";
             this.toolTips.SetToolTip(this.CompleteMenuCheck, resources.GetString("CompleteMenuCheck.ToolTip"));
             this.CompleteMenuCheck.UseVisualStyleBackColor = true;
+            this.CompleteMenuCheck.CheckedChanged += new System.EventHandler(this.SettingCheck_CheckedChanged);
             //
             // toolTips
             //
@@ -152,6 +242,18 @@
             this.btnCancel.Image = Properties.Resources.cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            //
+            // btnRestore
+            //
+            this.btnRestore.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnRestore.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+            this.btnRestore.DialogResult = System.Windows.Forms.DialogResult.None;
+            resources.ApplyResources(this.btnRestore, "btnRestore");
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnRestore.Text = resources.GetString("btnRestore.Text") ?? "Defaults";
+            this.toolTips.SetToolTip(this.btnRestore, resources.GetString("btnRestore.ToolTip") ?? "Restore the default download settings");
+            this.btnRestore.Click += new System.EventHandler(this.RestoreBtn_Click);
             //
             // groupSettings
             //
@@ -191,6 +293,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.groupSettings);
             this.DoubleBuffered = true;
             this.EnableGlass = false;
